UnregisterPartition returns the lines that fit the box and the Y position of the first one, but not which source line that is. With Middle or Bottom alignment and more lines than fit, leading lines are skipped, so a caller that wants to mark hidden text or continue it elsewhere cannot tell how many were cut from the start and how many from the end. Let callers also get the index of the first kept line in the collection they passed, or -1 when nothing is kept. Existing calls must keep compiling and give the same lines and offsetY.

UnregisterPartition takes a PdfTextLineCollection and hands back a new collection holding only the lines that fit, plus offsetY for the first of them. Which part of the source was kept is lost on the way. The count of returned lines tells a caller how many are missing in total, but not on which side.

That matters because the alignments cut differently. Under Middle, a block taller than the box starts with a negative heightOffset, so leading lines fail the comparison against IncreaseSymbol and are skipped, and the first line that reaches past Height ends the loop. Both ends can lose lines. Under Bottom the walk goes from the last line upward, so whatever is lost comes off the front. Once the start index is known, the number of lines cut from the end is the source count minus the index minus the returned count, so one integer is enough and I do not need a second output for the tail.

A caller could try to find the first returned line in its own collection, but that rests on object identity and on the same line object never appearing twice. It could also work backwards from offsetY, which means repeating the font and spacing arithmetic outside. The loops already have the index in hand at the moment they keep a line, so that is where it should be recorded.

For the interface I prefer a longer overload with a second out parameter. Adding an out parameter to the present signature would break every existing call, and putting the index on the layout options would turn an input object into a result. The four-parameter form stays and simply forwards, discarding the index. All the filtering remains in one body, so the two forms cannot drift apart, and none of the comparisons that decide what is kept changes.

The index starts at 0, which is right whenever no leading line is skipped, as with a Height of zero or less. In Middle it is taken only when outLines is still empty, and only after the check against Height. The order is important: offsetY is set before that check, so it can hold a number although the line is then rejected. In Bottom each kept line is put at the front, so assigning i every time leaves the topmost kept index. Just before the return, an empty result turns the index into -1, which also covers an empty source and an alignment that no branch handles.

Take Middle with Height 20, IncreaseSymbol 10, a line height of 12, no spacing adjustment and five lines, where heightOffset begins at -19. Index 0 tests -7 and index 1 tests 3, and both are skipped. Index 2 has heightOffset 3 and tests 15, so it is kept with offsetY 13. Index 3 would end at 27 and stops the loop. Today the caller gets one line and 13, with no sign that two lines are gone above and two below. With the longer form it also gets 2, and 5 - 2 - 1 gives the two below.

The Bottom example in the comment, Height 30 with three lines, keeps the last two and gives offsetY 18; the index there is 1. The nothing-kept case is worth a number too: Middle with Height 8 and a single line, using the same font values, starts at heightOffset -1. The test value 11 passes, offsetY becomes 9, and then -1 + 10 exceeds 8, so the loop breaks. offsetY alone looks like a usable position, while the index says -1.

Tests should pin those three cases, plus an unlimited height giving 0 and an empty collection giving -1. They should also run both forms on the same inputs and compare the lines and offsetY, treating NaN as equal to NaN. One limit remains: counting the tail by subtraction assumes the kept lines are consecutive, which a negative spacing adjustment larger than the line height itself could probably upset. That is not a sensible layout, and the index of the first kept line is still right there.

@@ -189,9 +189,28 @@
 		/// <returns></returns>
 		internal static PdfTextLineCollection UnregisterPartition(PdfTextLineCollection lines, PdfStringAppearanceOptions appearanceOptions, PdfStringLayoutOptions layoutOptions, out double offsetY)
 		{
+			int firstLineIndex;
+			return UnregisterPartition(lines, appearanceOptions, layoutOptions, out offsetY, out firstLineIndex);
+		}
+
+		/// <summary>
+		/// Builds the text lines to draw and reports where they start in the source lines.
+		/// </summary>
+		/// <param name="lines">The lines.</param>
+		/// <param name="appearanceOptions">The options.</param>
+		/// <param name="layoutOptions">The layout options.</param>
+		/// <param name="offsetY">The offset Y.</param>
+		/// <param name="firstLineIndex">The index in <paramref name="lines"/> of the first kept line, or -1 if no line is kept.</param>
+		/// <returns></returns>
+		internal static PdfTextLineCollection UnregisterPartition(PdfTextLineCollection lines, PdfStringAppearanceOptions appearanceOptions, PdfStringLayoutOptions layoutOptions, out double offsetY, out int firstLineIndex)
+		{
 			// offsetY stays NaN for an empty collection under Middle or Bottom, and for an
 			// alignment outside the three handled. A height of zero or less keeps every line.
 			offsetY = double.NaN;
+			// 0 holds for Top and for an unlimited height, where no leading line is skipped.
+			// Middle and Bottom overwrite it when the height is limited. The lines cut from the
+			// end number lines.Count - firstLineIndex - the count of the returned lines.
+			firstLineIndex = 0;
 			double lineHeight = appearanceOptions.Font.SaveToolbox;
 			bool unlimitedHeight = layoutOptions.Height <= 0;
 
@@ -249,7 +268,8 @@
 					
 					// A block taller than the box makes heightOffset negative, so leading lines
 					// fail this test and are skipped. offsetY comes from the first line that
-					// passes. The first line reaching past Height ends the loop.
+					// passes. The first line reaching past Height ends the loop. That can be the
+					// line that set offsetY, so firstLineIndex is taken only after this check.
 					var testHeight = heightOffset + lineHeight;
 
 					if (testHeight > appearanceOptions.Font.IncreaseSymbol)
@@ -260,6 +280,8 @@
 						if (heightOffset + hFirst > layoutOptions.Height)
 							break;
 
+						if (outLines.Count == 0)
+							firstLineIndex = i;
 						outLines.Add(lines[i]);
 					}
 					heightOffset = heightOffset + hFirst;
@@ -285,10 +307,12 @@
 					// their order. A line is kept while the room above it exceeds IncreaseSymbol.
 					// Otherwise offsetY marks the topmost kept line and i = -1 ends the loop.
 					// Example: Height 30, IncreaseSymbol 10, SaveToolbox 12, 3 lines: the last two
-					// are kept, leaving 6, and offsetY is 18.
+					// are kept, leaving 6, offsetY is 18 and firstLineIndex is 1.
 					double testHeight = heightOffsetRef - appearanceOptions.Font.IncreaseSymbol;
 					if (testHeight > 0)
 					{
+						// Each kept line lies above the previous one, so the last assignment wins.
+						firstLineIndex = i;
 						outLines.Insert(0, lines[i]);
 						heightOffsetRef = heightOffsetRef - lineHeight;
 						if (i == 0)
@@ -305,6 +329,10 @@
 				}
 			}
 
+			// offsetY can hold a number even when nothing fits; -1 tells that case apart.
+			if (outLines.Count == 0)
+				firstLineIndex = -1;
+
 			return new PdfTextLineCollection(outLines);
 		}
 		internal static int RebuildXmlFile(string text, char character)
